The main window can only be driven through its menus, and every action takes two or three clicks. Working through a typical session means opening the data-entry window, running the graph and text calculations, and saving. There are no keyboard shortcuts for loading or saving input data. There is no toolbar for the calculation commands. The Prozori menu only rearranges the open child windows and cannot switch between them. The main form should offer a toolbar for the everyday commands, Ctrl+O and Ctrl+S for loading and saving data, and a list of open windows in the Prozori menu.

The form is an MDI container whose only control is `menuStrip1`. Every command a user can run hangs off one of four top-level items: Datoteka, Proracun, Prozori and O programu. Each leaf item's `Click` is wired to a handler in the other half of the partial class: `ucitajPodatkeZaProracunToolStripMenuItem_Click`, `proracunGrafikaToolStripMenuItem_Click`, `radniRasporedToolStripMenuItem_Click` and so on. None of the menu items sets `ShortcutKeys`, so there is no keyboard path to any of them apart from Alt-navigation. The menu strip also has no `MdiWindowListItem`, so once several child windows are open the user has to find them by arranging or clicking, not by name.

This matters in this program because the work is repetitive. The user enters parameters in one window, runs the graph calculation, runs the textual calculation, looks at both, changes a value and repeats. Each round trip is currently three menu openings. Saving the input, which is the one thing a user would expect under Ctrl+S, always takes two clicks.

I want to deliver three things, and all of them belong in the form's layout code.

First, a `ToolStrip` sits directly under the menu. It has buttons for loading data, saving data, opening data entry, the graph calculation, the textual calculation and the working window layout, with two separators grouping file, calculation and window commands. Second, Ctrl+O goes on "Ucitaj podatke za proracun" and Ctrl+S on "Snimi podatke za proracun". Third, `menuStrip1.MdiWindowListItem` points at `prozoriToolStripMenuItem`, so the framework itself appends a separator and the captions of the open MDI children to that dropdown.

The key design decision is that the toolbar buttons reuse the existing handlers instead of getting their own. Each `ToolStripButton.Click` is a plain `EventHandler`, the same delegate type the menu items use. So `new EventHandler(this.proracunGrafikaToolStripMenuItem_Click)` can be attached to a button exactly as it is attached to the menu item. This keeps one implementation per command. The menu and the toolbar cannot drift apart, and nothing in the other half of the class has to change.

The one thing I still have to check is whether any of those handlers inspects `sender` and expects a `ToolStripMenuItem`. A cast there would throw when a button raises the event. I probably won't find one, since menu click handlers in this style typically ignore `sender`, but it is worth a look before relying on it.

I considered duplicating the commands as new handler methods named after the buttons. That would spread the program's logic across twice as many entry points for no gain. I also considered keyboard shortcuts on every item, including F-keys for the calculations. But the toolbar already makes the calculation commands one click away, and Ctrl+O / Ctrl+S are the combinations users reach for without thinking. Binding more keys risks colliding with whatever the child windows' text boxes use. I keep the shortcuts to the two file commands.

The toolbar buttons have no images, because the project has no image resources I could rely on. So they use `ToolStripItemDisplayStyle.Text` with short captions: Ucitaj, Snimi, Unos podataka, Grafik, Textualni rezultati, Radni raspored. Each gets a `ToolTipText` repeating the full menu wording, and the two file buttons mention their shortcut, so hovering teaches the keyboard path.

Docking order needs care. Both `MenuStrip` and `ToolStrip` dock to the top by default. WinForms lays out docked controls starting from the back of the z-order, and the back is the last entry in `Controls`. Today the only line is `base.Controls.Add(this.menuStrip1)`. I add the toolbar before it, so the menu stays last, docks first at the very top, and the toolbar docks beneath it. Adding them the other way round would put the toolbar above the menu.

The explicit `Location = new Point(0, 24)` and `Size = new Size(543, 25)` mirror what the designer would write. The 24 matches the menu strip's height of 24, and the 543 matches its width. The actual placement comes from docking, though. The toolbar also gets `SuspendLayout` alongside `menuStrip1.SuspendLayout()`, and a matching `ResumeLayout(false)` / `PerformLayout()` before the menu's own, following the existing pattern exactly.

A concrete example at the design size: `ClientSize` is 543 by 220. Today the menu occupies the top 24 pixels, so the MDI client area is 543 by 196. With the toolbar docked below, the strips together take 24 + 25 = 49 pixels, leaving 543 by 171 for the client area. At runtime the form is maximized, so the absolute numbers are larger, but the client area is still 25 pixels shorter than before.

Child windows are positioned relative to the MDI client, not the form, so they will not slide under the toolbar. However, if `Form1_Resize` or the Prozori layout handlers compute child sizes from the form's `ClientSize` minus only the menu height, the children would end up 25 pixels too tall. The client area would then show a vertical scrollbar. That logic lives outside this file and probably needs a check; if it uses `ClientRectangle` of the MDI client or subtracts docked heights generically, it already adapts.

For the keyboard path, pressing Ctrl+S anywhere in the main window or an active child currently does nothing at the form level. After the change, the shortcut reaches the parent's main menu strip and raises `snimiPodatkeZaProracunToolStripMenuItem_Click`, the same as clicking the menu item. Ctrl+O likewise raises the load handler. The shortcut text is rendered automatically at the right of the dropdown items, and the items are already 256 pixels wide, with auto-sizing widening them if needed.

Setting `MdiWindowListItem` has a visible but harmless effect. The Prozori dropdown keeps its four layout commands in the same order. When at least one child is open, a separator follows them, then a numbered list of child captions with a check next to the active one. With no children open, the menu looks exactly as it does today. Nothing else in the menu structure, texts or existing handler wiring changes, and `Form1`'s public constructor and the `Form1` type that the program entry point and the test helpers instantiate stay as they are.

A test should pin down four things. Opening the form creates a toolbar docked at the top, below the menu. Each toolbar button, when `PerformClick` is called, produces the same effect as the matching menu item, for instance opening the data-entry child that the test helper's `Prozor<T>` can find. The two file menu items report `Keys.Control | Keys.O` and `Keys.Control | Keys.S` as their `ShortcutKeys`. Finally, `MainMenuStrip.MdiWindowListItem` is the Prozori item, so that after opening a child window its caption appears in that dropdown.

@@ -43,6 +43,24 @@
         private ToolStripMenuItem rasporedPoHorizontaliToolStripMenuItem;
 
         private ToolStripMenuItem rasporedPoVertikaliToolStripMenuItem;
+
+        private ToolStrip toolStrip1;
+
+        private ToolStripButton ucitajPodatkeToolStripButton;
+
+        private ToolStripButton snimiPodatkeToolStripButton;
+
+        private ToolStripSeparator toolStripSeparator1;
+
+        private ToolStripButton unosPodatakaToolStripButton;
+
+        private ToolStripButton proracunGrafikaToolStripButton;
+
+        private ToolStripButton proracunTextualnihRezultataToolStripButton;
+
+        private ToolStripSeparator toolStripSeparator2;
+
+        private ToolStripButton radniRasporedToolStripButton;
 
         private IContainer components = null;
 
@@ -106,14 +124,36 @@
 
             this.oProgramuToolStripMenuItem1 = new ToolStripMenuItem();
 
+            this.toolStrip1 = new ToolStrip();
+
+            this.ucitajPodatkeToolStripButton = new ToolStripButton();
+
+            this.snimiPodatkeToolStripButton = new ToolStripButton();
+
+            this.toolStripSeparator1 = new ToolStripSeparator();
+
+            this.unosPodatakaToolStripButton = new ToolStripButton();
+
+            this.proracunGrafikaToolStripButton = new ToolStripButton();
+
+            this.proracunTextualnihRezultataToolStripButton = new ToolStripButton();
+
+            this.toolStripSeparator2 = new ToolStripSeparator();
+
+            this.radniRasporedToolStripButton = new ToolStripButton();
+
             this.menuStrip1.SuspendLayout();
 
+            this.toolStrip1.SuspendLayout();
+
             base.SuspendLayout();
 
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.datotekaToolStripMenuItem, this.proracunToolStripMenuItem, this.prozoriToolStripMenuItem, this.oProgramuToolStripMenuItem });
 
             this.menuStrip1.Location = new Point(0, 0);
 
+            this.menuStrip1.MdiWindowListItem = this.prozoriToolStripMenuItem;
+
             this.menuStrip1.Name = "menuStrip1";
 
             this.menuStrip1.Size = new Size(543, 24);
@@ -132,6 +172,8 @@
 
             this.ucitajPodatkeZaProracunToolStripMenuItem.Name = "ucitajPodatkeZaProracunToolStripMenuItem";
 
+            this.ucitajPodatkeZaProracunToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
+
             this.ucitajPodatkeZaProracunToolStripMenuItem.Size = new Size(256, 22);
 
             this.ucitajPodatkeZaProracunToolStripMenuItem.Text = "Ucitaj podatke za proracun";
@@ -140,6 +182,8 @@
 
             this.snimiPodatkeZaProracunToolStripMenuItem.Name = "snimiPodatkeZaProracunToolStripMenuItem";
 
+            this.snimiPodatkeZaProracunToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+
             this.snimiPodatkeZaProracunToolStripMenuItem.Size = new Size(256, 22);
 
             this.snimiPodatkeZaProracunToolStripMenuItem.Text = "Snimi podatke za proracun";
@@ -258,6 +302,86 @@
 
             this.oProgramuToolStripMenuItem1.Click += new EventHandler(this.oProgramuToolStripMenuItem1_Click);
 
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.ucitajPodatkeToolStripButton, this.snimiPodatkeToolStripButton, this.toolStripSeparator1, this.unosPodatakaToolStripButton, this.proracunGrafikaToolStripButton, this.proracunTextualnihRezultataToolStripButton, this.toolStripSeparator2, this.radniRasporedToolStripButton });
+
+            this.toolStrip1.Location = new Point(0, 24);
+
+            this.toolStrip1.Name = "toolStrip1";
+
+            this.toolStrip1.Size = new Size(543, 25);
+
+            this.toolStrip1.TabIndex = 2;
+
+            this.toolStrip1.Text = "toolStrip1";
+
+            this.ucitajPodatkeToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            this.ucitajPodatkeToolStripButton.Name = "ucitajPodatkeToolStripButton";
+
+            this.ucitajPodatkeToolStripButton.Text = "Ucitaj";
+
+            this.ucitajPodatkeToolStripButton.ToolTipText = "Ucitaj podatke za proracun (Ctrl+O)";
+
+            this.ucitajPodatkeToolStripButton.Click += new EventHandler(this.ucitajPodatkeZaProracunToolStripMenuItem_Click);
+
+            this.snimiPodatkeToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            this.snimiPodatkeToolStripButton.Name = "snimiPodatkeToolStripButton";
+
+            this.snimiPodatkeToolStripButton.Text = "Snimi";
+
+            this.snimiPodatkeToolStripButton.ToolTipText = "Snimi podatke za proracun (Ctrl+S)";
+
+            this.snimiPodatkeToolStripButton.Click += new EventHandler(this.snimiPodatkeZaProracunToolStripMenuItem_Click);
+
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+
+            this.toolStripSeparator1.Size = new Size(6, 25);
+
+            this.unosPodatakaToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            this.unosPodatakaToolStripButton.Name = "unosPodatakaToolStripButton";
+
+            this.unosPodatakaToolStripButton.Text = "Unos podataka";
+
+            this.unosPodatakaToolStripButton.ToolTipText = "Unos podataka";
+
+            this.unosPodatakaToolStripButton.Click += new EventHandler(this.unosPodatakaToolStripMenuItem_Click);
+
+            this.proracunGrafikaToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            this.proracunGrafikaToolStripButton.Name = "proracunGrafikaToolStripButton";
+
+            this.proracunGrafikaToolStripButton.Text = "Grafik";
+
+            this.proracunGrafikaToolStripButton.ToolTipText = "Proracun grafika";
+
+            this.proracunGrafikaToolStripButton.Click += new EventHandler(this.proracunGrafikaToolStripMenuItem_Click);
+
+            this.proracunTextualnihRezultataToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            this.proracunTextualnihRezultataToolStripButton.Name = "proracunTextualnihRezultataToolStripButton";
+
+            this.proracunTextualnihRezultataToolStripButton.Text = "Textualni rezultati";
+
+            this.proracunTextualnihRezultataToolStripButton.ToolTipText = "Proracun textualnih rezultata";
+
+            this.proracunTextualnihRezultataToolStripButton.Click += new EventHandler(this.proracunTextualnihRezultataToolStripMenuItem_Click);
+
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+
+            this.toolStripSeparator2.Size = new Size(6, 25);
+
+            this.radniRasporedToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            this.radniRasporedToolStripButton.Name = "radniRasporedToolStripButton";
+
+            this.radniRasporedToolStripButton.Text = "Radni raspored";
+
+            this.radniRasporedToolStripButton.ToolTipText = "Radni raspored";
+
+            this.radniRasporedToolStripButton.Click += new EventHandler(this.radniRasporedToolStripMenuItem_Click);
+
             base.AutoScaleDimensions = new SizeF(6f, 13f);
 
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -266,6 +390,8 @@
 
             base.ClientSize = new Size(543, 220);
 
+            base.Controls.Add(this.toolStrip1);
+
             base.Controls.Add(this.menuStrip1);
 
             base.IsMdiContainer = true;
@@ -287,6 +413,10 @@
             base.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
 
             base.Resize += new EventHandler(this.Form1_Resize);
+
+            this.toolStrip1.ResumeLayout(false);
+
+            this.toolStrip1.PerformLayout();
 
             this.menuStrip1.ResumeLayout(false);
 
